The training repository recognises a stored training by its training id and corrective action id when saving, but offers no matching way to remove just that one training. Taking a single training off a corrective action should be possible from the same model that was saved, without needing its stored key, leaving other trainings alone. The caller should learn whether anything was stored for it. Saving must behave as it does today.

Saving a training asks the table whether a row exists with the same TrainingId and CorrectiveActionId, and picks Update or Insert from the answer. So the pair is the real identity of a training as far as callers are concerned, and the comment beside the check says that the primary key is auto increment. That rule lives inline in the condition, and nothing applies it to removal. Someone holding a training model can save it by the pair but has no equivalent for dropping it. Deleting everything that belongs to the corrective action and saving the rest again is probably possible, but it is a clumsy and riskier route for one row.

I want a Delete that takes the training model and finds its rows with the same condition as Upsert. Mapping the model to an entity and deleting that is the obvious shortcut, but an entity delete most likely goes by the primary key, and a model that did not come from the table probably does not carry the stored one. Reading the stored rows first and deleting those avoids the question, because each row brings its own key. To keep saving and deleting from drifting apart, the condition moves into one private method, FindStored, that both use.

Take training 7 stored under action 12 and also under action 13. Saving 7 under 12 finds a match now and goes to Update, and it still does once the condition is shared; saving 7 under 14 finds none and goes to Insert in both cases. The new Delete, given 7 under 12, picks only that row, returns true and leaves the row under 13. Given 7 under 14 it finds an empty array, deletes nothing and returns false.

FindStored returns an array, so the query has finished before the first row is deleted, and the loop never removes rows from a table it is still reading. If the pair is somehow stored twice, both rows go, since leaving one would make the training look undeleted. Upsert logs an exception and carries on, but I let Delete pass failures to its caller: with a boolean result, a swallowed error would read as "nothing was stored", which is wrong. The lookup in Upsert stays inside its try block, so a failing read there is still logged as before.

The repository is registered in the container under ICriticalItemTrainingsRepository, so code that resolves the interface needs the method declared there before it can call it; that is a separate follow-up. Tests should pin down that deleting one pair keeps the same training under another action and other trainings under the same action, that an unknown pair returns false and leaves the table unchanged, and that saving the same pair twice still leaves the choice between Update and Insert as it is.

@@ -86,7 +86,7 @@
             {
                 CITraining ciTrainingEntity = CITrainingMapper.Map(ciTraining);
                 //To update instead of insert as auto increment primary key.
-                if (GetTable().Where(i => i.TrainingId == ciTraining.TrainingId && i.CorrectiveActionId == ciTraining.CorrectiveActionId).Any())
+                if (FindStored(ciTraining).Any())
                 {
                     Update(ciTrainingEntity);
                 }
@@ -101,5 +101,33 @@
             }
             PerfLogger.EndLog($"CriticalItemTrainingsStorageService.Upsert(CITraining ciTraining)", $"End CriticalItemTrainingsStorageService.Upsert(CITraining ciTraining) {ciTraining.TrainingName})");
         }
+
+        /// <summary>
+        /// Deletes a single training from its corrective action. The row is found by the
+        /// TrainingId and CorrectiveActionId pair, as in Upsert, so the model does not need to
+        /// carry the stored Key. Returns false when nothing is stored for the pair. Failures
+        /// are not caught here, so that they cannot be mistaken for a missing row.
+        /// </summary>
+        public bool Delete(RalmeMex.Models.CITraining ciTraining)
+        {
+            CITraining[] storedTrainings = FindStored(ciTraining);
+            foreach (CITraining storedTraining in storedTrainings)
+            {
+                Delete(storedTraining);
+            }
+
+            return storedTrainings.Any();
+        }
+
+        /// <summary>
+        /// Reads the stored rows that have the same TrainingId and CorrectiveActionId as the
+        /// model. The result is an array, so rows can be deleted while looping over it.
+        /// </summary>
+        private CITraining[] FindStored(RalmeMex.Models.CITraining ciTraining)
+        {
+            return GetTable()
+                .Where(i => i.TrainingId == ciTraining.TrainingId && i.CorrectiveActionId == ciTraining.CorrectiveActionId)
+                .ToArray();
+        }
     }
 }
